The two `ReadExcelinDT` overloads that read a sheet by name or by zero-based index each carry their own full copy of the same work. Both open the workbook, build the header columns (including "Missing" and duplicate-name handling), convert the rows and report errors. Only the sheet lookup differs. Any fix to header or row handling has to be made twice, and the explanatory comments already exist in only one copy. Both overloads should share one implementation. Their results, their message boxes and what they return on failure must stay exactly as they are today.

Three public overloads read an .xls sheet into a DataTable. The one that takes a sheet name and the one that takes a sheet index are the same method body written out twice. Each creates an empty `dtTable`, opens the file inside a `try`, loads an `HSSFWorkbook` from the stream, and picks a sheet. It then reads the header row at `rowHeaders`, builds columns from `headerRow.FirstCellNum` up to but not including `LastCellNum`, and fills rows from `rowHeaders + 1` through `LastRowNum`. Any exception ends in the same "Exception: " message box. The only statement that differs is the sheet lookup: `GetSheet(worksheetname)` in one and `GetSheetAt(worksheetindex)` in the other. Even the header-missing message has the same text, apart from a space after the comma in one copy, which changes nothing at run time.

That duplication is the weakness. Several rules live in these bodies. A blank header cell becomes "Missing". A repeated header gets its sheet column index appended. A physically absent row still adds an empty DataRow. Cells beyond the header width are dropped. Columns are shifted by `headerRow.FirstCellNum`. Every one of these rules exists twice. The comments that explain them exist only in the name-based copy, so anyone reading the index-based one learns nothing about them. The next change to either copy will probably reach only one of them.

I want one private method that does everything after the sheet is chosen, with both public overloads reduced to a call into it. The open question is how the caller says which sheet. The file must be opened and the sheet looked up inside the same `try`, because today a missing file, a corrupt workbook, an unknown name or a bad index all end in that one catch and its message box. Passing an already opened sheet into the helper would move the open and the lookup out into each overload, and each overload would then need its own try/catch. That puts the duplication right back.

The file itself suggests a different shortcut: the name overload could turn the name into an index and call the index overload. That would mean opening the workbook once just to resolve the name and again to read it. It would also change what the user sees when the name does not exist. Today `GetSheet` most likely returns null for an unknown name, and the first `sheet.GetRow(rowHeaders)` then throws a null reference exception. The message box shows that exception's text. Going through an index of -1 would throw from `GetSheetAt` with different text. The task is to keep messages as they are, so that route is out.

So the helper takes the file path, `rowHeaders` and a `Func<HSSFWorkbook, HSSFSheet>` that picks the sheet from the open workbook. The helper calls that delegate inside its `try`, at the same point where the lookup happens now. The name overload passes a lambda that casts `GetSheet(worksheetname)`, and the index overload passes one that casts `GetSheetAt(worksheetindex)`. An unknown name still yields null, and the next line still throws into the same catch. An out-of-range index still throws from `GetSheetAt` inside the `try`. Both reach the same message box with the same text as today. `Func` comes from `System`, which the file already imports, so no new using is needed.

To keep the change small, I take the name overload's body as the helper rather than writing a fresh method. Its signature becomes the private `ReadSheetinDT`, its lookup line becomes the delegate call, and its closing marker comment is renamed to match. The comments that only the name-based copy carried stay in the helper at the matching spots: the note about `LastCellNum` being exclusive, the empty-table return, the duplicate-header naming, `LastRowNum` being inclusive, empty rows staying aligned, and cells past the header width staying out. The index-based body then shrinks to a single return. The "errors are shown, not thrown" remark moves to the helper's header comment, where it describes both overloads.

The third overload, the one taking only a path, stays as it is. It looks like the same code, but it behaves differently in ways callers can see. It opens the file outside any `try`, so a missing file throws to the caller. It loads through `POIFSFileSystem`. It numbers columns from sheet column 0 without a shift, starts data at `sheet.FirstRowNum + 1` rather than after a given header row, and starts each row's cell loop at `row.FirstCellNum`. Routing it through the helper would change its results for any sheet whose header does not begin in column 0 or whose first physical row is not row 0. Merging it is a separate decision and not this one.

Here is a concrete case. Take a sheet "People" with headers "Name", "Name" and "Age" in columns 0 to 2 of row 0, and two data rows, the second missing its Age cell. Today, `ReadExcelinDT(path, "People", 0)` and `ReadExcelinDT(path, 0, 0)` both give columns "Name", "Name1" and "Age" with two rows, and the second row's Age is DBNull. With the shared helper, both calls run the same lines and give exactly that. Now call either overload with `rowHeaders` 9 on that sheet. Row 9 does not exist, so `GetRow` returns null. The "No headers" message box appears, and the caller gets an empty table with no columns. That is the same before and after, because the null check and its return are unchanged inside the helper.

A second case: a header row whose first cell sits in column 2, with the header at row 1 and a title in row 0. Both overloads today build columns from sheet column 2 onward, place sheet column 2 at DataTable column 0, and start data at row 2. The helper keeps the `j - headerRow.FirstCellNum` indexing and the `rowHeaders + 1` start, so both overloads still produce the shifted table. Only the path-only overload would have put that column at position 2, and it is untouched.

Some details need care. The "Missing" placeholder is built with `new HSSFCell(hssfworkbook, sheet, 0, (short)j)`, which needs both the workbook and the sheet. Both are locals inside the helper's `try`, so that line carries over unchanged. The trailing `hssfworkbook = null; sheet = null;` lines also stay inside the helper. Each lambda captures its overload's parameter, which is harmless because the delegate runs once, synchronously, before the overload returns. The public signatures, parameter names and overload resolution do not change. Calls with a string, or with an int and an int, still bind to the same two public methods, and the path-only call still binds to its own.

There is nothing to change outside these methods. The writer, the .xlsx reader and the Excel conversions do not touch this logic. The class summary still describes the readers accurately. The `// ReadExcelinDT (file,sheetname, rowheaders)` and `(file,sheetindex, rowheaders)` marker comments stay on the two public methods, and the helper gets its own closing marker.

Callers already read the same workbook by name, by index and through the path-only overload, and compare the tables. They also read a list whose headers sit on row 1 and ask for a header row 9 that does not exist. Those checks should pass unchanged, and they are the right ones to keep. A useful extra case is an unknown sheet name. It should still return an empty table rather than throw, and it should still show the "Exception: " message box. Another is an index past the last sheet, which should also return an empty table. Both pin down that the delegate runs inside the helper's `try`.

A case worth adding alongside those is a sheet with two duplicate headers and one blank header. It should give the same column names whether read by name or by index, which confirms that both overloads now share one set of naming rules.

@@ -116,8 +116,23 @@
         // Returns the DataTable organized by the Excel data WITH HEADERS.
         public static DataTable ReadExcelinDT(string xlsfile, string worksheetname, int rowHeaders)
         {
-            // Errors are shown in a message box and not thrown; callers always get a table,
-            // possibly empty or partly filled.
+            return ReadSheetinDT(xlsfile, rowHeaders,
+                workbook => (HSSFSheet)workbook.GetSheet(worksheetname));
+        } // ReadExcelinDT (file,sheetname, rowheaders)
+
+        public static DataTable ReadExcelinDT(string xlsfile, int worksheetindex, int rowHeaders)
+        {
+            // worksheetindex is zero-based.
+            return ReadSheetinDT(xlsfile, rowHeaders,
+                workbook => (HSSFSheet)workbook.GetSheetAt(worksheetindex));
+        } // ReadExcelinDT (file,sheetindex, rowheaders)
+
+        // Shared reader for the sheet-name and sheet-index overloads. selectSheet picks the sheet
+        // once the workbook is open; everything after that is the same for both.
+        // Errors are shown in a message box and not thrown; callers always get a table,
+        // possibly empty or partly filled.
+        private static DataTable ReadSheetinDT(string xlsfile, int rowHeaders, Func<HSSFWorkbook, HSSFSheet> selectSheet)
+        {
             DataTable dtTable = new DataTable();
             try
             {
@@ -127,12 +142,14 @@
                     hssfworkbook = new HSSFWorkbook(file);
                 }
 
-                HSSFSheet sheet = (HSSFSheet)hssfworkbook.GetSheet(worksheetname);
+                // The lookup runs inside the try: a bad index throws here, and an unknown name
+                // gives null, so the first use of sheet below throws into the same catch.
+                HSSFSheet sheet = selectSheet(hssfworkbook);
 
                 HSSFRow headerRow = (HSSFRow)sheet.GetRow(rowHeaders);
                 if (headerRow == null)
                 {
-                    MessageBox.Show("Error. No headers.. Check Parameters. Cannot Continue","Error");
+                    MessageBox.Show("Error. No headers.. Check Parameters. Cannot Continue", "Error");
                     // With no header row the caller gets an empty table with no columns, not null.
                     return dtTable;
                 }
@@ -145,7 +162,7 @@
 
                     if (cell == null)  // this column has no header!
                     {
-                        //addtional to write to excel header cell
+                         //addtional to write to excel header cell
                         cell = new HSSFCell(hssfworkbook, sheet, 0, (short)j);
                         cell.SetCellValue("Missing");
                     }
@@ -188,72 +205,7 @@
                 MessageBox.Show("Exception: " + ex.Message, "Error");
             }
             return dtTable;
-        } // ReadExcelinDT (file,sheetname, rowheaders)
-
-        public static DataTable ReadExcelinDT(string xlsfile, int worksheetindex, int rowHeaders)
-        {
-            DataTable dtTable = new DataTable();
-            try
-            {
-                HSSFWorkbook hssfworkbook;
-                using (FileStream file = new FileStream(xlsfile, FileMode.Open, FileAccess.Read))
-                {
-                    hssfworkbook = new HSSFWorkbook(file);
-                }
-
-                // worksheetindex is zero-based.
-                HSSFSheet sheet = (HSSFSheet)hssfworkbook.GetSheetAt(worksheetindex);
-
-                HSSFRow headerRow = (HSSFRow)sheet.GetRow(rowHeaders);
-                if (headerRow == null)
-                {
-                    MessageBox.Show("Error. No headers.. Check Parameters. Cannot Continue", "Error");
-                    return dtTable;
-                }
-
-                int cellCount = headerRow.LastCellNum;
-
-                for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-                {
-                    HSSFCell cell = headerRow.GetCell(j) as HSSFCell;
-
-                    if (cell == null)  // this column has no header!
-                    {
-                         //addtional to write to excel header cell
-                        cell = new HSSFCell(hssfworkbook, sheet, 0, (short)j);
-                        cell.SetCellValue("Missing");
-                    }
-
-                    dtTable.Columns.Add(dtTable.Columns.Contains(cell.ToString()) ? cell.ToString() + j : cell.ToString());
-                }
-
-                int rowCount = sheet.LastRowNum;
-
-                for (int i = (rowHeaders + 1); i <= rowCount; i++)
-                {
-                    HSSFRow row = (HSSFRow)sheet.GetRow(i);
-                    DataRow dataRow = dtTable.NewRow();
-
-                    if (row != null)
-                    {
-                        for (int j = headerRow.FirstCellNum; j < cellCount; j++)
-                        {
-                            if (row.GetCell(j) != null)
-                                dataRow[j - headerRow.FirstCellNum] = row.GetCell(j).ToString();
-                        }
-                    }
-
-                    dtTable.Rows.Add(dataRow);
-                }
-                hssfworkbook = null;
-                sheet = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception: " + ex.Message, "Error");
-            }
-            return dtTable;
-        } // ReadExcelinDT (file,sheetindex, rowheaders)
+        } // ReadSheetinDT
 
         public static DataTable ReadExcelinDT(string xlsfile)
         {
